The chess model has no way to hand its current position to anything outside the program. The only position string it builds is an internal key used to compare positions. It also lacks the halfmove clock and the move number. There should be a way to export the current position as standard Forsyth-Edwards Notation (FEN), with all six fields, so games can be pasted into analysis tools and test positions can be checked. Boards larger than 8x8 should keep working and give longer rows. The fifty-move rule and the new halfmove clock must use the same definition of an irreversible move.

The model already describes positions, but only for its own use. CalcState starts from Board.ToString(). It then adds "C" plus rank plus file for each unmoved rook that sits beside an unmoved king on kingFile, and "P" plus file plus rank for each en passant capture the opponent could actually make. That string is stored on each ply and in startState so that equal positions can be found. It is a private key, not a format any other tool reads. Its layout must not change, because the stored states depend on it.

Some of what FEN needs is missing entirely. Nothing in the model counts plies since the last capture or pawn move. CalcIsFiftyMoveRuleClaimable only answers yes or no. It requires at least 100 plies, then walks indices from Plies.Count - 1 down to Plies.Count - 100 and gives up on the first ply that has a Captured piece, a Pawn as Moving, or a Promotion. There is also no move number. PlayerTurn gives only the parity, (Player)(Plies.Count % 2).

I want one public method that returns the full FEN string: piece placement, side to move, castling availability, en passant target, halfmove clock and fullmove number. Around it I want a few small pieces that each answer one question. That lets the fifty-move rule and the FEN writer share their definitions instead of each having its own copy.

The first shared piece belongs on Ply itself. IsIrreversible is true when Captured is set, when Moving is a Pawn, or when Promotion is set. This is exactly the condition in today's fifty-move loop. On PlyStack, HalfmoveClock then counts from the newest ply back to the first irreversible one, or back to the start of the list if there is none. I can rewrite CalcIsFiftyMoveRuleClaimable as HalfmoveClock >= 100, and the two forms are equivalent. With fewer than 100 plies the clock is at most Plies.Count, so the result is still false. With 100 or more plies, a clock of at least 100 means the newest 100 plies are all reversible, which is what the old loop checked.

Here is a concrete check of the rule. Take 120 plies where the ply at index 19 is a capture and every later ply is a quiet piece move. The old loop scans indices 119 down to 20, finds nothing, and returns true. The new clock counts indices 119 down to 20, which is 100 plies, stops at 19, and 100 >= 100 is true. Now move the capture to index 20. The old loop reaches index 20 and returns false. The clock stops at 20 with 99, which also gives false. The IsFiftyMoveRuleClaimable property the views read keeps the same value in every case.

The en passant field needs to know whether the last ply was a pawn advancing more than one rank straight ahead. IsPawnMultiStep checks that Moving is a Pawn, that From.X equals To.X, and that the rank difference is greater than one. EnPassantTarget gives the square directly behind To, seen from the mover: To.Y minus the sign of To.Y - From.Y. I use "directly behind" rather than the midpoint of From and To because Push takes an en passant victim from the capturer's own rank while the capturer moves one square diagonally. The only square it can land on is therefore the one just behind the victim. That stays correct even if pawns on unusual boards can step further. Using the sign of the move avoids having to decide which Player moves up the board.

I considered returning null from EnPassantTarget when there is no target. Cell is built with new everywhere and could be a struct, so null might not compile. Instead the getter throws InvalidOperationException, as SetView already does for misuse, and the FEN writer checks IsPawnMultiStep first.

FEN's en passant field differs on purpose from what CalcState records. CalcState marks a target only when an opposing pawn can really take. Standard FEN writes the target after every double step, so I follow the standard and leave CalcState's behaviour alone.

For castling, the check "unmoved king on kingFile of this rank and unmoved rook on this corner file" is currently written inline in CalcState. I move it into a helper that takes a rook file and a rank. CalcState keeps the same loops, ranks 0 and SizeY - 1 on the outside and files 0 and SizeX - 1 inside, and still appends "C" + j + i for each one that passes. Its output is therefore unchanged character for character. The FEN side then needs to know which player owns each home rank. From the pawn promotion rule in Push, White advances toward SizeY - 1, so White's home rank is 0 and Black's is SizeY - 1. I also require that the king found there belongs to the expected side, so an odd setup position cannot give Black's rights to White. The rook on file SizeX - 1 gives "K" or "k", matching the direction IsKingsideCastle uses, and the rook on file 0 gives "Q" or "q". White's rights come first, and "-" is written when there are none.

Placement runs from rank SizeY - 1 down to 0 and across files 0 to SizeX - 1. Any square that is not a Piece counts as empty, and runs of empty squares are written as decimal numbers. On a board 26 files wide, a fully empty rank therefore becomes "26", which is the usual extension of FEN to wide boards. Letters come from Piece.Letter, converted to a string so it works whether Letter is a char or a string. They are upper case for White and lower case for Black. Pawns get "P" directly, because pawn notation in Ply.ToString never uses the moving pawn's Letter and I do not want the output to depend on what a pawn's Letter happens to be. This helper is static and sits next to Opponent and PlayerName.

The move number is Plies.Count / 2 + 1. That gives 1 before any ply and after White's first ply, then 2 once Black has replied, assuming White moves first, which the parity in PlayerTurn probably reflects. The side to move is "w" or "b" from PlayerTurn. The string is built with a StringBuilder, so the file needs a using for System.Text.

Here is an example on the standard 8x8 start position after White's pawn goes from file 4, rank 1 to file 4, rank 3. CalcState, unchanged, gives Board.ToString() followed by "C00C07C70C77" and no "P" entry, because no black pawn stands beside the pawn. The new export gives "rnbqkbnr/pppppppp/8/8/4P3/8/PPPP1PPP/RNBQKBNR b KQkq e3 0 1", assuming Cell(4, 2).ToString() gives "e3" as the move notation suggests. The clock is 0 because the last ply moved a pawn, and the move number is 1 because one ply has been played. After a further knight move by each side the clock becomes 2 and the move number 2.

Nothing callers rely on changes. Push, Pop, the Ply notation, the status text and the events all keep their behaviour. The new members only add to the public surface. A test should pin down the start position, the position after a double pawn step including its en passant field, a position where a moved rook has removed one castling letter, and the fifty-move boundary at clocks of 99 and 100. It should also check that CalcState still produces identical strings before and after the castling helper is introduced.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using Boardgame;
 
 namespace BoardgameModelViewed
@@ -46,9 +47,44 @@
             }
         }
 
+        /// <summary>
+        /// True when a pawn advanced more than one rank without changing file, the only ply that
+        /// leaves an en passant target behind.
+        /// </summary>
+        public bool IsPawnMultiStep
+        {
+            get { return Moving is Pawn && From.X == To.X && Math.Abs(To.Y - From.Y) > 1; }
+        }
+
+        /// <summary>
+        /// The square an enemy pawn lands on when taking this pawn en passant: the one directly
+        /// behind To, seen from the mover. Throws unless IsPawnMultiStep.
+        /// </summary>
+        public Cell EnPassantTarget
+        {
+            get
+            {
+                if (!IsPawnMultiStep)
+                    throw new InvalidOperationException("Not a multi-rank pawn advance");
+                // Push takes the victim from the capturer's rank while the capturer moves one
+                // square diagonally, so only the square just behind To can be the landing square.
+                int step = Math.Sign(To.Y - From.Y);
+                return new Cell(To.X, To.Y - step);
+            }
+        }
+
         public bool IsPawnPromotion
         {
             get { return this.Promotion != null; }
+        }
+
+        /// <summary>
+        /// True for captures, pawn moves and promotions. These reset the fifty-move count and the
+        /// FEN halfmove clock.
+        /// </summary>
+        public bool IsIrreversible
+        {
+            get { return Captured != null || Moving is Pawn || Promotion != null; }
         }
 
         public bool IsQueensideCastle
@@ -159,6 +195,21 @@
             get
             {
                 return items.Count;
+            }
+        }
+
+        /// <summary>
+        /// Plies since the newest irreversible ply, or since the start when there is none. This is
+        /// the FEN halfmove clock and drives the fifty-move rule.
+        /// </summary>
+        public int HalfmoveClock
+        {
+            get
+            {
+                int clock = 0;
+                for (int i = items.Count - 1; i >= 0 && !items[i].IsIrreversible; i--)
+                    clock++;
+                return clock;
             }
         }
 
@@ -379,6 +430,14 @@
             }
         }
 
+        /// <summary>
+        /// The FEN move number: 1 before any ply, rising by one after each ply of the second side.
+        /// </summary>
+        public int FullmoveNumber
+        {
+            get { return Plies.Count / 2 + 1; }
+        }
+
         public event GameCreatedEventHandler GameCreated;
         public event StatusUpdateEventHandler StatusUpdate;
         public event TokenRemoveEventHandler TokenRemove;
@@ -586,36 +645,50 @@
             return player == Player.White ? "White" : "Black";
         }
 
+        /// <summary>
+        /// The FEN letter of a piece: upper case for White, lower case for Black.
+        /// </summary>
+        private static string FenLetter(Piece piece)
+        {
+            // Pawn notation in Ply.ToString never uses Letter, so the FEN "P" is supplied here
+            // rather than relied on.
+            string letter = piece is Pawn ? "P" : piece.Letter.ToString();
+            return piece.Side == Player.White ? letter.ToUpperInvariant() : letter.ToLowerInvariant();
+        }
+
         protected bool CalcIsFiftyMoveRuleClaimable()
         {
-            // 100 plies is fifty moves by each side. With 120 plies, indices 119 down to 20 are
-            // scanned, and any capture, pawn move or promotion in that span blocks the claim.
+            // 100 plies is fifty moves by each side. The claim needs that many plies in a row,
+            // counted back from the newest, with no capture, pawn move or promotion.
             int ruleMin = 100;
-            if (Plies.Count < ruleMin)
+            return Plies.HalfmoveClock >= ruleMin;
+        }
+
+        /// <summary>
+        /// True when an unmoved king stands on kingFile of the rank and an unmoved rook on the
+        /// given corner file, so castling toward that rook is still possible later.
+        /// </summary>
+        internal bool HasCastlingRook(int rookFile, int rank)
+        {
+            King king = Board[kingFile, rank] as King;
+            if (king == null || !king.NeverMoved)
                 return false;
-            for (int i = Plies.Count - 1; i >= Plies.Count - ruleMin; i--)
-                if (Plies[i].Captured != null || Plies[i].Moving is Pawn || Plies[i].Promotion != null)
-                    return false;
-            return true;
+            Rook rook = Board[rookFile, rank] as Rook;
+            return rook != null && rook.NeverMoved;
         }
 
         protected string CalcState()
         {
             string state = Board.ToString();
             // The step of SizeY - 1 visits only ranks 0 and SizeY - 1, and the inner loop only
-            // files 0 and SizeX - 1. Each unmoved rook beside an unmoved king on kingFile adds "C"
-            // + rank + file, e.g. "C07".
+            // files 0 and SizeX - 1. Each corner accepted by HasCastlingRook adds "C" + rank +
+            // file, e.g. "C07".
             for (int j = 0; j <= Board.SizeY - 1; j += (Board.SizeY - 1))
             {
-                King king = Board[kingFile, j] as King;
-                if (king != null && king.NeverMoved)
-                {
-                    for (int i = 0; i <= Board.SizeX - 1; i += (Board.SizeX - 1))
-                    {
-                        Rook rook = Board[i, j] as Rook;
-                        if (rook != null && rook.NeverMoved)
-                            state += "C" + j + i;
-                    }
+                for (int i = 0; i <= Board.SizeX - 1; i += (Board.SizeX - 1))
+                {
+                    if (HasCastlingRook(i, j))
+                        state += "C" + j + i;
                 }
             }
             // We only mark potentially relevant enpassant moves on the FEN strings
@@ -649,6 +722,77 @@
         }
 
         /// <summary>
+        /// The current position in Forsyth-Edwards Notation: placement from the last rank down,
+        /// side to move, castling rights, en passant target, halfmove clock and move number.
+        /// Boards other than 8x8 give the same fields with longer rows and more ranks.
+        /// </summary>
+        public string ToFen()
+        {
+            StringBuilder fen = new StringBuilder();
+            AppendFenPlacement(fen);
+            fen.Append(' ');
+            fen.Append(PlayerTurn == Player.White ? 'w' : 'b');
+            fen.Append(' ');
+            int castlingStart = fen.Length;
+            // White starts on rank 0, since its pawns promote on the last rank.
+            AppendFenCastling(fen, Player.White, 0);
+            AppendFenCastling(fen, Player.Black, Board.SizeY - 1);
+            if (fen.Length == castlingStart)
+                fen.Append('-');
+            fen.Append(' ');
+            // Standard FEN names the target after every multi-rank advance, unlike CalcState,
+            // which records only captures that are actually possible.
+            if (Plies.Count > 0 && Plies.Top.IsPawnMultiStep)
+                fen.Append(Plies.Top.EnPassantTarget.ToString());
+            else
+                fen.Append('-');
+            fen.Append(' ');
+            fen.Append(Plies.HalfmoveClock);
+            fen.Append(' ');
+            fen.Append(FullmoveNumber);
+            return fen.ToString();
+        }
+
+        private void AppendFenPlacement(StringBuilder fen)
+        {
+            for (int y = Board.SizeY - 1; y >= 0; y--)
+            {
+                int empty = 0;
+                for (int x = 0; x < Board.SizeX; x++)
+                {
+                    Piece piece = Board[x, y] as Piece;
+                    if (piece == null)
+                    {
+                        empty++;
+                        continue;
+                    }
+                    if (empty > 0)
+                    {
+                        fen.Append(empty);
+                        empty = 0;
+                    }
+                    fen.Append(FenLetter(piece));
+                }
+                if (empty > 0)
+                    fen.Append(empty);
+                if (y > 0)
+                    fen.Append('/');
+            }
+        }
+
+        private void AppendFenCastling(StringBuilder fen, Player side, int rank)
+        {
+            King king = Board[kingFile, rank] as King;
+            if (king == null || king.Side != side)
+                return;
+            // The kingside rook stands on the last file, the queenside rook on file 0.
+            if (HasCastlingRook(Board.SizeX - 1, rank))
+                fen.Append(side == Player.White ? 'K' : 'k');
+            if (HasCastlingRook(0, rank))
+                fen.Append(side == Player.White ? 'Q' : 'q');
+        }
+
+        /// <summary>
         /// Status for the side to move. Finding a single legal move is enough to rule out checkmate
         /// and stalemate.
         /// </summary>
